Kid rows in the assignment list have no proper fallback picture. A kid without an avatar gets an enabled image showing whatever sprite the row started with. A failed download leaves the image unchanged. A row that is loaded again with a different kid keeps the previous kid's picture. If an earlier download finishes late, it can still overwrite the row. Designers should be able to give the row an optional placeholder picture. That placeholder should appear whenever the kid shown has no picture of their own. Rows with no placeholder set should behave as they do today.

Today `LoadSelectKid` turns the image on, stores the kid, builds `Name` from first and last name and moves the name label. It starts a download only when the row is active and the kid's `avatar` is not empty. It never touches `Image.sprite2D` itself. The only place that sets the sprite is the success branch of `LoadImage`. The failure branch only calls `Debug.Log` with the text and error. So the row shows a real picture only after a successful download. In every other case it shows whatever the sprite happened to be before.

This causes three visible problems. First, a kid with an empty `avatar` gets an enabled image with the prefab's sprite, or with a previous kid's picture if the row was used before. Second, a failed download leaves that same stale sprite. Third, `LoadImage` never checks which kid it was started for. If a row is bound to kid A, then rebound to kid B before A's download finishes, A's picture lands on B's row.

I want an optional `DefaultAvatar` sprite field on the row, set in the inspector. When it is null, nothing changes from today. I considered hiding the image for kids without an avatar, the way `LoadSelectClass` does for class rows. But then kid rows would have an uneven layout, and a failed download would still need its own handling. A placeholder fixes all three cases in one consistent way.

The change has three parts. A small private helper puts `DefaultAvatar` on `Image.sprite2D` when it is not null. `LoadSelectKid` calls that helper right after storing the kid, before deciding whether to download. That covers a missing avatar, gives a neutral picture while a download runs, and clears a previous kid's picture from a reused row. The failure branch of `LoadImage` keeps its log line unchanged and then calls the helper. Finally, after the download yields, `LoadImage` compares its `url` with the bound kid's current `avatar`. It applies a texture or the placeholder only when they still match, so a late download for an earlier kid changes nothing. The log on failure still happens either way. Two kids who share the same avatar url count as a match, which is harmless because it is the same picture.

I keep `OnEnable` as it is. It still starts a fresh download whenever the row is enabled and has a kid with an avatar. During that download the previously loaded picture stays up. Resetting to the placeholder there would only make the avatar flicker on every re-enable, which is not what this change is for. Class rows are untouched because `LoadSelectClass` still disables the image.

Two examples. First, a fresh row bound to a kid whose `avatar` is empty. Today the image is enabled and shows the prefab sprite. With the change it shows `DefaultAvatar`, or the prefab sprite when none is set. Second, a row first bound to kid A with an avatar url. While that download is still running, the row is bound to kid B with an empty avatar. Today the row keeps A's previous sprite, and when A's download completes it sets A's picture under B's name. With the change the row switches to the placeholder straight away. When A's download completes, the url no longer matches B's `avatar` and the sprite stays the placeholder.

Callers are not affected. The assignment controller still calls `LoadSelectKid(kid)` with the same signature, and `IsSelectedKid` and `IsSelectedClass` do not change. The existing test that reads `Name` from the kid rows still gets the same full names. The file header and the summary on `LoadImage` both describe the image behaviour, and the latter says a failure leaves the image as it was. Both have to be updated to mention the placeholder and the ignored stale download.

A test should load a kid with an empty `avatar` into a row that has `DefaultAvatar` set, and expect `Image.sprite2D` to be that sprite. A second case should do the same with `DefaultAvatar` left null, and expect the sprite to be unchanged, which pins down that the default behaviour is the same as today. The stale-download path needs a coroutine run in play mode. A play-mode test would rebind the row and then check that the placeholder survives the earlier download finishing.

@@ -1,7 +1,9 @@
 /*
  * Shows one selectable row in a list, bound either to a class or to a kid. LoadSelectClass sets
  * the name and hides the image. LoadSelectKid sets the full name and the avatar, which downloads
- * when the row is active, either right away or later from OnEnable. The toggle decides whether
+ * when the row is active, either right away or later from OnEnable. Kid rows show the optional
+ * DefaultAvatar until their own picture arrives, and keep it when there is none or the download
+ * fails; a download that finishes after the row got another kid is ignored. The toggle decides whether
  * IsSelectedClass and IsSelectedKid return the bound data or the null and -1 markers.
  */
 using SybeNex.Models;
@@ -15,6 +17,11 @@
     public GameObject NameObject;
     public UI2DSprite Image;
     public UIToggle IsSelected;
+    /// <summary>
+    /// Shown on kid rows whose avatar is missing, still downloading or failed to download.
+    /// Leave empty to keep whatever sprite the row already shows.
+    /// </summary>
+    public UnityEngine.Sprite DefaultAvatar;
 
 
     private ClassData _classData;
@@ -31,6 +38,7 @@
     {
         Image.enabled = true;
         _kidData = data;
+        ShowDefaultAvatar();
         Name = _kidData.firstname + " " + _kidData.lastname;
         // Kid rows only: the name label is moved to the parent's origin.
         NameObject.transform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
@@ -39,6 +47,17 @@
         if (gameObject.activeInHierarchy && !string.IsNullOrEmpty(_kidData.avatar))
             StartCoroutine(LoadImage(_kidData.avatar));
     }
+
+    /// <summary>
+    /// Puts the placeholder on the image, if one is set, so a kid row never keeps a picture
+    /// that does not belong to the kid it shows.
+    /// </summary>
+    private void ShowDefaultAvatar()
+    {
+        if (DefaultAvatar != null)
+            Image.sprite2D = DefaultAvatar;
+    }
+
     /// <summary>
     /// Covers a kid row loaded while inactive, and starts a fresh download every time the row is
     /// enabled again.
@@ -75,7 +94,8 @@
 
     /// <summary>
     /// On success the sprite covers the whole downloaded texture with a centred pivot. On failure
-    /// the image is left as it was and the error is logged.
+    /// the error is logged and the placeholder is shown, if one is set. A download whose url no
+    /// longer matches the bound kid's avatar leaves the image as it is.
     /// </summary>
     IEnumerator LoadImage(string url)
     {
@@ -85,12 +105,22 @@
 
         yield return www;
 
+        // The row may have been given another kid while this download ran.
+        bool current = _kidData != null && _kidData.avatar == url;
+
         if (www.isDone && www.error == null)
         {
-            Texture2D avatar = www.texture;
-            Image.sprite2D = UnityEngine.Sprite.Create(avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
+            if (current)
+            {
+                Texture2D avatar = www.texture;
+                Image.sprite2D = UnityEngine.Sprite.Create(avatar, new Rect(0, 0, avatar.width, avatar.height), new Vector2(0.5f, 0.5f));
+            }
         }
         else
+        {
             Debug.Log("We had a problem: " + www.text + "|" + www.error);
+            if (current)
+                ShowDefaultAvatar();
+        }
     }
 }
